The hex game awards magic hats, but nothing ever explains them to the player. The magic hat tutorial prefab is loaded at start-up (from Resources when it isn't assigned) and then never shown. A first-time player just sees a panel fly into the hat and has to guess how to use it.

The tutorial should appear once per board type, right after the first hat has finished flying in, and never again after that. While it is open, no new drag should start and the game should not be pausable. A restart should close it. It must not appear on top of the game over screen.

Today the controller loads canvasMagicHatTutorialPrefab at start-up, either from the inspector or from Resources, but nothing in the class instantiates it. Earning a hat works like this. SelectDragBlock sees pointsScored / 1000 pass currentNumHatAdded and bumps gameData.numMagicHat. It then invokes RunAnimationAddMagicHat after 0.5 s. That method sets isRunningAddMagicHatEffect and flies a panel to the hat. When the panel arrives, iTween calls DidRunAnimationAddMagicHat, which refreshes the label, plays the particles, clears the flag and saves to the cloud. The player never learns that a block can be dropped on the hat to swap it for a small one.

The natural moment to explain it is the end of that fly-in. The player has just watched a hat arrive, and the count label has just updated. So I will hook in at the end of DidRunAnimationAddMagicHat, after isRunningAddMagicHatEffect is cleared and the cloud save is started. Showing it any earlier, for example in RunAnimationAddMagicHat, would stack the canvas on the animating panel.

"Once" needs persistent state. The start-up tutorial already uses PlayerPrefs with a key built from a fixed text plus the mode and gameData.isHex, where 1 means still owed. That key is set to 1 elsewhere before the scene runs. I have nothing elsewhere to seed my flag, so I invert the meaning. The key is a fixed prefix plus gameData.isHex, with the same board suffix the start-up key uses. PlayerPrefs.GetInt returns 0 for a missing key, so 0 means not yet shown and 1 means shown.

I leave the mode out of the key on purpose. The hat behaves the same in Classic, Rotate and Bomb. A player who learned it in one mode doesn't need it again in another. Different board types keep separate flags, as the start-up tutorial does.

The flag is written before the canvas is instantiated. If the player kills the app while the tutorial is open, it will not come back.

Blocking input is the next issue. Update reads raw touches and raycasts against BlockHex colliders, so a UI canvas on top does not stop a drag from starting underneath. I keep the instantiated canvas in a private field. In Update I return early while it is alive and no drag is in progress, mirroring the existing isRunningAddMagicHatEffect check. The tutorial canvas probably destroys itself when the player closes it. Unity's implicit bool on a destroyed GameObject is then false, so touches resume without any callback. That matters because I cannot add a close hook to the canvas from this class.

I considered setting gameState to Pause instead, as PauseGame does. I do not do that, because nothing on the tutorial canvas is known to set the state back to Playing. The game could stay frozen forever.

The "no drag in progress" part matters. A drag can outlive the hat animation. Today's check explicitly lets a held block still finish, and the tutorial can open while the finger is still down. Blocking that release would strand the block lifted over the board. With the extra condition, the release goes through normally, and every later touch is swallowed while the canvas is open.

PauseGame gets the same guard. It already refuses while gameObjectToDrag is set or the state is not Playing. Opening CanvasPause over the open tutorial would leave two overlays fighting for the screen, so I add "tutorial open" to that condition and update its comment. RestartGame is reached from CanvasPause, and pausing is now impossible while the tutorial is up. Still, RestartGame already clears isRunningAddMagicHatEffect so a leftover animation cannot block touches in the new game. Destroying a still-open tutorial canvas next to it keeps that promise for the new field too, and costs little.

One ordering trap is game over. SelectDragBlock calls CheckGameOVer straight after the score change, while the hat arrives about 2.6 s later through Invoke plus the delayed tween. A placement can therefore both earn the first hat and end the game. DidRunAnimationAddMagicHat then runs with gameState already GameOver and the game over canvas already up. So the new helper returns unless gameState is Playing, and it also returns if the prefab failed to load. The same check covers a player who paused during the fly-in. In both skipped cases the key stays at 0, so the tutorial is still owed and shows with the next hat earned while playing.

Here is an example. With a score of 995, a placement worth 11 gives 1006. newNumHatAdd is 1 and currentNumHatAdded is 0, so a hat is added and the animation starts. Today DidRunAnimationAddMagicHat ends with the flag cleared and nothing more. With the change, the key reads 0, it is set to 1, and the canvas opens. The next touch-began is ignored until the canvas is gone. Passing 2000 later finds the key at 1 and shows nothing.

Resuming a saved game at 2500 sets currentNumHatAdded to 2. The first hat of that session comes at 3000, and the tutorial appears then if it was never shown on this board type.

Callers are unaffected. sharedGameController, gameMode, gameState, RestartGame and the public fields keep their names and behaviour. The best score text and the scoring path are untouched, and the new field and helper are private.

A test should pin down four things. Crossing 1000 in a playing game opens the tutorial exactly once, and a second crossing does not. A touch-began while it is open does not lift a block, and PauseGame does nothing. A placement that both earns the first hat and ends the game does not open it, and leaves the key at 0.

@@ -85,6 +85,18 @@
 
     private GameObject canvasGameOver;
 
+    /// <summary>
+    /// The magic hat tutorial while it is open. Unity treats it as false once the canvas destroys
+    /// itself, so touches resume without any callback.
+    /// </summary>
+    private GameObject canvasMagicHatTutorial;
+
+    /// <summary>
+    /// PlayerPrefs key prefix, completed with the board type. 1 means the magic hat tutorial was
+    /// already shown, and a missing key reads as 0, so it is owed until the first hat is earned.
+    /// </summary>
+    private const string MagicHatTutorialShownKey = "MagicHatTutorialShown";
+
     public GameObject bombPrefab;
 
     private bool canFill;
@@ -209,8 +221,15 @@
 
     public void RestartGame()
     {
-        // Cleared so a hat animation from the finished game does not block touches.
+        // Cleared so a hat animation or hat tutorial from the finished game does not block
+        // touches.
         isRunningAddMagicHatEffect = false;
+
+        if (canvasMagicHatTutorial)
+        {
+            Destroy(canvasMagicHatTutorial);
+            canvasMagicHatTutorial = null;
+        }
 
         // Saving null drops the stored game, so the next launch starts fresh.
         ProgressData.SaveGameProgressHex(null);
@@ -234,9 +253,9 @@
 
     public void PauseGame()
     {
-        // No pause mid-drag, which would leave the block lifted, and none once already paused or
-        // over.
-        if (gameObjectToDrag != null || gameState != GameController.GameState.Playing)
+        // No pause mid-drag, which would leave the block lifted, none once already paused or
+        // over, and none while the magic hat tutorial is open over the board.
+        if (gameObjectToDrag != null || gameState != GameController.GameState.Playing || canvasMagicHatTutorial)
         {
             return;
         }
@@ -357,6 +376,13 @@
 
         // During the hat animation no new drag starts, but a drag already held can still finish.
         if (isRunningAddMagicHatEffect && !draggingMode)
+        {
+            return;
+        }
+
+        // The same holds while the magic hat tutorial is open: touches would otherwise reach the
+        // blocks under the canvas.
+        if (canvasMagicHatTutorial && !draggingMode)
         {
             return;
         }
@@ -665,6 +691,30 @@
         isRunningAddMagicHatEffect = false;
 
         GPG_CloudSaveSystem.Instance.SaveToCloud();
+
+        ShowMagicHatTutorialOnce();
+    }
+
+    // Explains the hat the first time one is earned, once per board type. Skipped unless still
+    // playing: the hat from the placement that ended the game flies in after the game over screen
+    // opens. A skipped tutorial stays owed for the next hat.
+    private void ShowMagicHatTutorialOnce()
+    {
+        if (canvasMagicHatTutorialPrefab == null || gameState != GameController.GameState.Playing)
+        {
+            return;
+        }
+
+        string key = MagicHatTutorialShownKey + gameData.isHex;
+        if (PlayerPrefs.GetInt(key) == 1)
+        {
+            return;
+        }
+
+        // Marked before showing, so quitting with the tutorial open does not bring it back.
+        PlayerPrefs.SetInt(key, 1);
+
+        canvasMagicHatTutorial = Instantiate(canvasMagicHatTutorialPrefab);
     }
 
     private void OnDestroy()
